The only way to change the order of the learning symbols today is to delete one and insert it again somewhere else, which also means picking it from the dictionary a second time. The user should be able to move the selected symbol one place left or right with Ctrl+Left and Ctrl+Right. The numbering should stay gap-free, and the moved symbol should remain selected.

The form keeps the symbols as a single row in dgvSlowa. Column i is treated as pozycja i+1, and every operation runs SQL through parent.cmd and then calls odswiez with the column to select. There are operations to change, delete, append and insert-before, but none that reorders. Moving a symbol therefore takes a delete followed by an insert-before, plus a second trip through the Slownik dialog to find the same file. The natural unit of reordering here is swapping a symbol with its neighbour. A swap only exchanges two existing pozycja values, so the 1..n sequence the grid depends on stays intact, and no shifting like the one in bUsunSymbol or bWstawPrzed is needed.

I am exposing the move through the keyboard rather than new buttons or menu items. Those controls would belong in the designer code, and each would also have to be wired into dgvSlowa_SelectionChanged's enable logic. A KeyDown handler subscribed in the constructor keeps the feature inside this file. It reads the selection itself, so it needs no enabled state: with nothing selected, or without Ctrl held, it simply returns. For Ctrl+Left or Ctrl+Right it sets e.Handled so the grid does not also move the current cell. The rebuild then selects the moved symbol. A move past either end is swallowed and changes nothing.

The swap itself parks one row at pozycja 0 before moving the other row into its place. Positions start at 1, so 0 is never in use, and the two rows never hold the same pozycja at the same time. That matters if the column carries a unique constraint, and it also keeps the row that has already moved from being picked up by a later WHERE clause. The three statements concatenate integers just as the existing handlers do, and they use no parameters, so no @plik is left on parent.cmd. Afterwards odswiez(idxCel) reloads the list and selects the target column. It already calls dgvSlowa_SelectionChanged, so the preview and the buttons follow. przesunScroll(idxCel) keeps the moved symbol in view: it stays at the start of the row below index 4 and otherwise scrolls by idxCel columns.

Take five symbols with column 2 selected, which is pozycja 3. Today Ctrl+Left only makes column 0 current, and the database does not change. With the new handler, pozycja 3 goes to 0, pozycja 2 goes to 3, and 0 goes to 2. The grid is rebuilt with the two files exchanged and column 1 selected, and the scroll offset is 0. With column 0 selected, Ctrl+Left gives idxCel -1, so nothing is written and the selection stays where it is. The same holds for Ctrl+Right on the last column.

The class header comment lists the editing operations, so it has to include the move as well. Tests should check that a swap exchanges the two files in the ordering by pozycja, that the positions remain 1..n with no 0 left behind, that the moved column ends up selected, and that moves at either end change neither the table nor the selection.

@@ -1,7 +1,7 @@
 /*
  * Manages the ordered list of symbols stored in the obrazki_nauka table, shown as a single row of
  * image cells in dgvSlowa with a large preview of the selected symbol in dgvObecnyObrazek. Each
- * edit (change, delete, append, insert before) runs SQL through the shared parent.cmd, then calls
+ * edit (change, delete, append, insert before, move left or right) runs SQL through the shared parent.cmd, then calls
  * odswiez, which reloads the file names and rebuilds the grid. Column index i is treated as
  * pozycja i+1, so positions must run from 1 without gaps. dgvSlowa_SelectionChanged is also called
  * directly after rebuilds and right-clicks to keep the preview and the enabled state of buttons
@@ -63,6 +63,8 @@
 
             dgvSlowa.DoubleBuffered(true);
             dgvObecnyObrazek.DoubleBuffered(true);
+            // Ctrl+Left and Ctrl+Right move the selected symbol one place along the row.
+            dgvSlowa.KeyDown += dgvSlowa_KeyDown;
 
             // The preview grid holds one cell stretched to fill the whole control, with the form's
             // background colour.
@@ -280,6 +282,45 @@
         {
         }
 
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right swap the selected symbol with its neighbour and keep it
+        /// selected; a move past either end of the row does nothing.
+        /// </summary>
+        private void dgvSlowa_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || dgvSlowa.SelectedCells.Count == 0)
+                return;
+            int idxDGV = dgvSlowa.SelectedCells[0].ColumnIndex;
+            int idxCel;
+            if (e.KeyCode == Keys.Left)
+                idxCel = idxDGV - 1;
+            else if (e.KeyCode == Keys.Right)
+                idxCel = idxDGV + 1;
+            else
+                return;
+            // Stops the grid from also moving the current cell with the arrow key.
+            e.Handled = true;
+            if (idxCel < 0 || idxCel >= listaObrazkow.Count)
+                return;
+            zamienPozycje(idxDGV + 1, idxCel + 1);
+            odswiez(idxCel);
+            przesunScroll(idxCel);
+        }
+
+        /// <summary>
+        /// Exchanges two positions; one row is parked at pozycja 0, which no symbol uses, so the
+        /// two rows never share a position.
+        /// </summary>
+        private void zamienPozycje(int pozycjaA, int pozycjaB)
+        {
+            parent.cmd.CommandText = "UPDATE obrazki_nauka SET pozycja = 0 WHERE pozycja = " + pozycjaA;
+            Tool.myExecuteReader(parent.cmd, false, this);
+            parent.cmd.CommandText = "UPDATE obrazki_nauka SET pozycja = " + pozycjaA + " WHERE pozycja = " + pozycjaB;
+            Tool.myExecuteReader(parent.cmd, false, this);
+            parent.cmd.CommandText = "UPDATE obrazki_nauka SET pozycja = " + pozycjaB + " WHERE pozycja = 0";
+            Tool.myExecuteReader(parent.cmd, false, this);
+        }
+
         private void bWstawPrzed_Click(object sender, EventArgs e)
         {
             //wywołanie wyboru obrazka
